The position web-socket server paces every client by the slowest one. While any client's write of the previous position is unfinished, the next position is skipped for all clients. One sluggish or stalled connection therefore thins out or stops the stream for every other connected app.

Each client should get positions at its own pace. A fast client should receive every position. A slow client should skip only its own stale positions and always get the newest one next, never a backlog. The caller must still never wait on any client.

Today `StreamPosition` gates on a single shared `sending` task. If that task has not completed, the new position is dropped before anything else happens. Otherwise the method takes a snapshot of `connections`, serializes the position once, and sets `sending` to `Task.WhenAll` over one `Send` per client. `sending` therefore completes only when the slowest client's `WriteStringAsync` has finished. Until then every position is thrown away for every client, including the ones that finished writing long ago.

The doc comment claims that a slow client neither holds the caller nor queues up positions. Both halves are true, but they leave out the cost: a slow client holds all the other clients.

Here is an example. Client A writes instantly, client B takes two seconds per message, and positions p1 to p4 arrive one second apart. Under the present lines both clients get p1. p2 arrives while B is still writing, so `sending` is incomplete and p2 is skipped for both. p3 is delivered or skipped depending on whether B finished just before it arrived. A, which could have taken all four, ends up with about every other position.

Worse, a write that never completes keeps `sending` incomplete forever. A TCP window that stays full would do it, and so would a client that stops reading without closing. In that case nobody receives anything again until that client is dropped by its read ending or by `Stop`.

The fix is to move the pacing from the service to each client. Every client gets a small slot holding the newest position that has not been written to it yet, plus a flag saying whether a write is running for it.

When a position arrives, it is placed in every client's slot, overwriting any older one. For each client with no write running, a write loop starts. The loop takes the slot's content, writes it, and repeats until the slot is empty, then clears the flag.

In the example, A now gets p1 through p4. B gets p1, then whatever is newest when each of its writes finishes, for instance p2 and then p4, with p3 overwritten in its slot. The caller still only fills slots and starts writes, so it is held no longer than before.

`ConnectionContext` is defined elsewhere, and I do not want to grow it with state that only this service needs. Instead I wrap it in a private nested `Client` class. `Client` holds the context, the pending JSON, the writing flag and a closed flag, all guarded by its own small lock object.

It exposes three operations. `Offer` stores the JSON and reports whether the caller has to start a write. `Take` hands out the pending JSON, or clears the writing flag and returns null when nothing is left. `Close` marks the client closed and discards what is pending.

Keeping the check-and-set of the flag inside one lock matters. A position offered at the moment a loop finds the slot empty must either be picked up by that loop or start a new one; it must never fall between them. Because `Take` clears `writing` in the same lock that finds `pending` null, and `Offer` sets `pending` before testing `writing`, the two outcomes cover every interleaving.

The same flag also guarantees that no two `WriteStringAsync` calls ever overlap on one connection, which the library most likely requires. The present code guaranteed that only indirectly, through the global gate.

I considered two alternatives. One is a dictionary from `ConnectionContext` to per-client state beside the existing list. The other is a per-client `Task` in place of the shared `sending`. The dictionary duplicates membership and invites the two collections to drift apart. A per-client task still needs the overwrite slot, or it falls back to skipping rather than delivering the newest position.

So `connections` becomes a `List<Client>`, and `sending` disappears. `AcceptClients` wraps each new context in a `Client`. `ReadUntilClosed`, `Send` and `Drop` take the `Client`. `Stop` snapshots `Client` instances for dropping. The log texts and the order of close, cancel and dispose in `Drop` stay as they are.

`Drop` gains a call to `client.Close()` right after the removal succeeds. This closes a race that exists today: a position's snapshot is taken, then the reader drops the client, and `Send` still writes into a closed connection, logging "send failed". With the closed flag, a late `Offer` returns false and no write starts. A loop that is already running gets null from `Take` and stops.

The `AllowedToStreamPosition` check moves into the write loop and runs before each write, so a client that loses permission is dropped before its next position, as at the next broadcast today. A write that fails is logged and dropped exactly as today. After a drop, the loop returns without clearing `writing`, which is harmless because the closed client is out of the list and refuses further offers.

Edge cases remain. With no clients, `StreamPosition` still returns before serializing. The first write of a loop still starts synchronously on the caller's thread, as `Send` did under `Task.WhenAll`, so the caller cost is unchanged. A client that connects mid-stream gets the next position, as before.

A `Stop` while writes are running cancels the tokens through `Drop`. A running write may then fail with the "send failed" log, the same as before. `System.Linq` is no longer needed by `StreamPosition`, but the using stays.

The class summary and the `StreamPosition` and `Drop` comments describe the old behaviour, so I update them. Nothing the callers touch changes: `Port`, `StartInstance`, `StopInstance`, `Instance`, `Stop` and `StreamPosition(Position)` keep their signatures.

A test should connect two clients and stream several positions. It should check that a client that reads receives every position in order. It should check that disconnecting one client does not interrupt the other. Finally, it should confirm that positions keep arriving for the reading client while the other client stops reading, which is the case the shared gate used to stall.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Position web-socket server on 127.0.0.1:8765 (this device only). Each connected client
-    /// receives each position as one PointLocation JSON text message; a closed client is dropped.
+    /// receives positions as PointLocation JSON text messages, one at a time and at its own pace;
+    /// a closed client is dropped.
     /// </summary>
     internal class WebSocketService
     {
@@ -25,8 +26,7 @@
 
         private readonly WebSocketListener listener;
         private readonly CancellationTokenSource stopping = new CancellationTokenSource();
-        private readonly List<ConnectionContext> connections = new List<ConnectionContext>();
-        private Task sending = Task.CompletedTask;
+        private readonly List<Client> connections = new List<Client>();
 
         private WebSocketService()
         {
@@ -70,37 +70,41 @@
             }
 
             listener.Dispose();
-            ConnectionContext[] clients;
+            Client[] clients;
             lock (connections)
             {
                 clients = connections.ToArray();
             }
             // Not waited for: Stop may run on the main thread, where the closes continue, so
             // waiting here would block them.
-            foreach (var context in clients)
-            {
-                _ = Drop(context);
+            foreach (var client in clients)
+            {
+                _ = Drop(client);
             }
             LOG.I("WebSocketService stopped");
         }
 
         /// <summary>
-        /// Sends the position to every client. While the previous position is still being
-        /// written, this one is skipped, so a slow client neither holds the caller nor queues up
-        /// positions.
+        /// Sends the position to every client. A client whose previous position is still being
+        /// written gets this one when that write ends, unless a newer one comes first, so a
+        /// slow client neither holds the caller, nor queues up positions, nor delays the others.
         /// </summary>
         public void StreamPosition(Position position)
         {
-            if (!sending.IsCompleted) return;
-
-            ConnectionContext[] clients;
+            Client[] clients;
             lock (connections)
             {
                 if (connections.Count == 0) return;
                 clients = connections.ToArray();
             }
             var json = JsonConvert.SerializeObject(PointLocation.BuildFromPositionUpdate(position));
-            sending = Task.WhenAll(clients.Select(context => Send(context, json)));
+            foreach (var client in clients)
+            {
+                if (client.Offer(json))
+                {
+                    _ = Send(client);
+                }
+            }
         }
 
         private async Task AcceptClients()
@@ -114,13 +118,13 @@
                     var socket = await listener.AcceptWebSocketAsync(stopping.Token);
                     if (socket == null) break;
 
-                    var context = new ConnectionContext(socket);
+                    var client = new Client(new ConnectionContext(socket));
                     lock (connections)
                     {
-                        connections.Add(context);
+                        connections.Add(client);
                     }
                     LOG.I("WebSocketService client connected: " + socket.RemoteEndpoint);
-                    _ = ReadUntilClosed(context);
+                    _ = ReadUntilClosed(client);
                 }
             }
             catch (Exception e)
@@ -138,8 +142,9 @@
         /// Clients send nothing the service uses, but reading answers their pings and sees their
         /// close. The read ends when the client closes or its context is dropped.
         /// </summary>
-        private async Task ReadUntilClosed(ConnectionContext context)
-        {
+        private async Task ReadUntilClosed(Client client)
+        {
+            var context = client.Context;
             try
             {
                 while (await context.Connection.ReadStringAsync(context.TokenSource.Token) != null) { }
@@ -151,37 +156,49 @@
                     LOG.E("WebSocketService read failed", e);
                 }
             }
-            await Drop(context);
-        }
-
-        private async Task Send(ConnectionContext context, string json)
-        {
-            if (!context.AllowedToStreamPosition())
-            {
-                await Drop(context);
-                return;
-            }
-            try
-            {
-                await context.Connection.WriteStringAsync(json, context.TokenSource.Token);
-            }
-            catch (Exception e)
-            {
-                LOG.E("WebSocketService send failed", e);
-                await Drop(context);
+            await Drop(client);
+        }
+
+        /// <summary>
+        /// Writes the client's waiting positions one at a time until none is left. A client that
+        /// may no longer stream positions, or whose write fails, is dropped.
+        /// </summary>
+        private async Task Send(Client client)
+        {
+            string json;
+            while ((json = client.Take()) != null)
+            {
+                var context = client.Context;
+                if (!context.AllowedToStreamPosition())
+                {
+                    await Drop(client);
+                    return;
+                }
+                try
+                {
+                    await context.Connection.WriteStringAsync(json, context.TokenSource.Token);
+                }
+                catch (Exception e)
+                {
+                    LOG.E("WebSocketService send failed", e);
+                    await Drop(client);
+                    return;
+                }
             }
         }
 
         /// <summary>
         /// Closes the connection with a close frame, which also answers a client's own close, and
-        /// ends its read.
-        /// </summary>
-        private async Task Drop(ConnectionContext context)
+        /// ends its read. No position is written to the client afterwards.
+        /// </summary>
+        private async Task Drop(Client client)
         {
             lock (connections)
             {
-                if (!connections.Remove(context)) return;
-            }
+                if (!connections.Remove(client)) return;
+            }
+            client.Close();
+            var context = client.Context;
             try
             {
                 await context.Connection.CloseAsync();
@@ -194,5 +211,64 @@
             context.Connection.Dispose();
             LOG.I("WebSocketService client dropped");
         }
+
+        /// <summary>
+        /// One connected client and the position waiting for it. At most one write runs per
+        /// client; a position that arrives meanwhile replaces the waiting one, so the client gets
+        /// the newest position next and never a backlog.
+        /// </summary>
+        private sealed class Client
+        {
+            private readonly object gate = new object();
+            private string pending;
+            private bool writing;
+            private bool closed;
+
+            public Client(ConnectionContext context)
+            {
+                Context = context;
+            }
+
+            public ConnectionContext Context { get; }
+
+            /// <summary>
+            /// Makes json the next position for this client. Returns true when no write is
+            /// running, and the caller then has to start one.
+            /// </summary>
+            public bool Offer(string json)
+            {
+                lock (gate)
+                {
+                    if (closed) return false;
+                    pending = json;
+                    if (writing) return false;
+                    writing = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Takes the waiting position, or returns null and ends the write when there is none.
+            /// </summary>
+            public string Take()
+            {
+                lock (gate)
+                {
+                    var json = closed ? null : pending;
+                    pending = null;
+                    if (json == null) writing = false;
+                    return json;
+                }
+            }
+
+            public void Close()
+            {
+                lock (gate)
+                {
+                    closed = true;
+                    pending = null;
+                }
+            }
+        }
     }
 }
